An index server's port is available only as the raw string stored for it, so every caller that wants to connect must parse it and decide for itself what counts as a usable port. Let callers ask the entity for the port as a number, with a clear answer when the stored text is not a port a server can be reached on. The stored string must keep reading and writing exactly as today.

Server_port is a plain string property: the getter hands back _server_port and the setter stores whatever it receives. The comment on the field admits that nothing checks whether the text is a number in the port range. A connection needs a number, though, so anyone who wants one has to convert the string, and each conversion can settle blanks, signs and out-of-range values differently. The entity holds the value, so the rule for reading it belongs here.

The most direct alternative is to validate in the Server_port setter. I don't want that: the data provider's Select and SelectCustom return lists of these entities, and the setter is probably what fills them from stored rows. One bad port would then risk failing a whole query, including for a screen that only wants to display and correct the value. Changing the property to an int has the same trouble and also breaks callers that assign strings. So the string stays untouched, and I add a separate reading, GetPortNumber, that returns int? and uses null for "no usable port". I make it a method instead of another property so that code which walks the entity's properties, for mapping or serialization, finds nothing new.

For the parsing I use ushort.TryParse, because its range ends at 65535 and larger numbers fail without a comparison of my own. The number style allows only white space around the digits, so signs, separators and decimal points are refused, and the invariant culture keeps the answer independent of the machine's settings. Zero does fit a ushort, but it conventionally means "pick any free port" when binding and is not an address a client can connect to, so it gives null too. That makes the accepted range 1 to 65535, slightly narrower than the 0 to 65535 the field comment mentions, and the comment has to be reworded since it would otherwise claim that nothing here does the check.

Take " 8080 " as an example. Today Server_port returns that text with its spaces and there is no numeric form to ask for; afterwards Server_port still returns the same text and GetPortNumber gives 8080. With "70000", the property again returns the text as stored, while the new method gives null, because the value overflows the type. A null string needs no special guard, since TryParse answers false for it, and an empty one ends the same way.

A test should pin the edges: "1" and "65535" come back as numbers, while "0", "65536", "-1", "+80", "80a", an empty string and null all give null. It should also assert that Server_port is unchanged after the call, and that assigning a new string is reflected by the next call, since the number is worked out each time and not stored.

@@ -22,8 +22,8 @@
 		protected int _server_enable;
 		protected string _server_ip;
 		/// <summary>
-		/// Kept as a string, so nothing here checks that it is a number in the port range 0 to
-		/// 65535.
+		/// Kept as the string it was given, without any check on assignment; GetPortNumber reads
+		/// it as a number and tells whether it is a usable port.
 		/// </summary>
 		protected string _server_port;
 		protected int _server_status;
@@ -72,6 +72,36 @@
 		{
 			get { return _server_port; }
 			set { _server_port = value; }
+		}
+
+		/// <summary>
+		/// Reads Server_port as a number, for callers that want to connect to the server. The
+		/// stored string is left as it is.
+		/// </summary>
+		/// <returns>
+		/// The port, from 1 to 65535, or null when Server_port is unset or is not such a number.
+		/// </returns>
+		public int? GetPortNumber()
+		{
+			// Plain digits only, with white space allowed around them: no sign, no separators.
+			System.Globalization.NumberStyles style =
+				System.Globalization.NumberStyles.AllowLeadingWhite |
+				System.Globalization.NumberStyles.AllowTrailingWhite;
+			ushort port;
+
+			// The range of ushort ends at the highest port, so larger numbers fail here too.
+			if (!ushort.TryParse(_server_port, style,
+				System.Globalization.CultureInfo.InvariantCulture, out port))
+			{
+				return null;
+			}
+
+			// Port 0 stands for "any free port" when binding; no server is reached there.
+			if (port == 0)
+			{
+				return null;
+			}
+			return port;
 		}
 
 		public int Server_status
